Most settable properties on a transformer element take their value from the owning transformer or are always blank, and assigning to them does nothing. The assignment looks successful, but the value reads back unchanged, and the code that made it gets no sign that the input was lost.

Code that works with an element should be able to find out when such an assignment is dropped: which property it was, what was attempted, what value remains in effect and which transformer owns the element. Assigning the value already in effect should stay quiet. The elements must still never store these values, and code that does not ask to be told must see no difference.

The setters I am concerned with all have the same body, a comment saying that no operation is performed. BasekV, Category, FaultType, FullLoadAmps, ZBaseFLA, the three writable inrush properties, RawVoltage, Standard and AutoStarDamageElementType return the transformer's value. TerConnectionString and TypeName return it only when the transformer is a CTransformer3w. Manufacturer and Model return an empty string. In every case an assignment compiles, runs and vanishes.

Discarding is the right policy. An element is a view of its transformer, and a private copy of the base voltage on each element would soon disagree with the owner. The weakness is that the policy is silent. A caller that assigns one of these properties cannot tell a successful write from a lost one unless it reads the property back and compares, and it has to know beforehand which properties behave this way.

Take an element whose transformer reports a BasekV of 13.8. Today, assigning 12.47 to the element's BasekV leaves everything as it was: the next read gives 13.8, and nothing anywhere records that 12.47 was asked for. With the new lines the next read still gives 13.8, but a subscriber receives one notification carrying the name BasekV, the attempted 12.47, the effective 13.8 and the transformer.

I consider forwarding the write to the transformer instead, since the getters already go there. I reject that for two reasons. It would turn a harmless assignment into a change of the shared transformer, which alters results for callers that pass values here today. It also assumes that the transformer accepts a write for each of these properties, and the getters do not show that. Throwing from the setter is worse still, because assignments that are harmless now would start to fail.

An event fits better. It leaves the decision with whoever listens: a host can warn the user, refresh its display, or take the transformer from the arguments and apply the value there deliberately. It is an event rather than a property holding the last rejected write, because two rejected writes in a row would overwrite each other, and because these classes carry attributes such as DelegatedProperty that suggest their properties are inspected somewhere. An extra property could then turn up where nobody wants it.

The arguments get their own small class deriving from EventArgs, with read-only members. The values are typed as object because the properties involved are floats, strings and several enumerations. One event with boxed values is easier to subscribe to than one event per type, and the property name tells the handler what to expect. I include the transformer because the element keeps it in a field that outside code probably cannot reach, and the transformer is where a correct write would have to go.

The order of checks inside each setter matters. Each one tests for a subscriber first and only then reads the current value to pass along. If the read came first, most discarded assignments would start calling into the transformer, including assignments made before the transformer reference is set. AutoStarDamageElementType, BasekV, FaultType, Manufacturer, Model and RawVoltage are overrides, so a base constructor may well assign some of them while the object is still being built. At that point nobody can have subscribed to the instance, so the setter returns without touching the null reference, exactly as harmlessly as the empty body does.

That is also why the test sits in each setter and not only in the shared method. The arguments of a call are evaluated before the method runs, so a check inside the method would come too late to prevent the read. The shared method still copies the delegate to a local before invoking it, so a handler that is removed between the test and the call cannot cause a null invocation.

An assignment that matches the value in effect loses nothing, so it should not produce a notification. The shared method compares the two boxed values with object.Equals. For a transformer at 13.8, assigning 13.8f to BasekV compares equal and stays quiet. The comparison is exact, with no tolerance: a float that differs in its last digit is a different request, and I would rather report it than guess what margin matters for each quantity.

The blank properties follow the same rule. Assigning an empty string to Manufacturer is quiet, while assigning any other text is reported with an empty effective value. Assigning null is reported too, because null and the empty string are not equal. I keep that rather than add a special case for strings, since the caller did ask for something other than what it will read back. TerConnectionString and TypeName behave alike when the transformer is not a CTransformer3w: the effective value is the empty string, so any real text is reported.

Several of the properties are virtual, so a subclass can replace one and keep its own value. InrushCurveElement and FlaMarkerElement both derive from this class. When an override has a setter that stores the value, the code here never runs and no notification is raised, which is correct because nothing was discarded. I state this in the comment on FullLoadAmps. If a subclass replaces only the getter, the setter here reads the property through the override, so the effective value reported is what a caller would actually read.

One hazard is a handler that assigns to the same element property again. It would be discarded and reported again, and could recurse without end. I do not build a guard for that, because it would also swallow legitimate notifications about other properties raised from within a handler. The comment on the event says instead to send the value to the transformer. Another point to check is copying: if the base copy code assigns these properties, a subscribed target would be told about each value that differs, which is accurate but may be more than a host expects.

The comments need to move with the behaviour. The note above the first setter speaks of empty setters, which stops being true, so it has to explain both that nothing is stored and why the subscriber test comes first. The remark on Manufacturer says writes are ignored, and the header describes discarded writes with no mention of notification, so both need a word on it.

A test should pin down four things. With no subscriber, an assignment leaves the read value alone and raises nothing. With one subscriber, a differing assignment to each of the fifteen properties gives exactly one notification with the right name, attempted value, effective value and transformer, and the property still reads as before. An equal assignment gives none. Finally, a subclass that stores its own FullLoadAmps gives none when that property is set, which protects the distinction between a kept write and a lost one.

@@ -3,7 +3,8 @@
  * its parent and takes the pen and brush from the properties. Most properties read through to the
  * owning CTransformer and discard writes; the winding-specific ones check the concrete transformer
  * type and return an empty string otherwise. Top, CurveTop and SelectTop return the element
- * itself, so each element is the top of its own chain.
+ * itself, so each element is the top of its own chain. A discarded write that differs from the
+ * value in effect is announced through the WriteDiscarded event.
  */
 namespace FenbeRex
 {
@@ -14,6 +15,54 @@
 	using RenvaRex;
 
 	/// <summary>
+	/// Describes an assignment to a TransformerElement property that was not stored, because the
+	/// property takes its value from the owning transformer or is always blank.
+	/// </summary>
+	public class DiscardedWriteEventArgs : EventArgs
+	{
+		private readonly string m_PropertyName;
+		private readonly object m_AttemptedValue;
+		private readonly object m_EffectiveValue;
+		private readonly CTransformer m_Transformer;
+
+		public DiscardedWriteEventArgs(string PropertyName, object AttemptedValue, object EffectiveValue, CTransformer Transformer)
+		{
+			m_PropertyName = PropertyName;
+			m_AttemptedValue = AttemptedValue;
+			m_EffectiveValue = EffectiveValue;
+			m_Transformer = Transformer;
+		}
+		/// <summary>
+		/// Name of the element property that was assigned.
+		/// </summary>
+		public string PropertyName
+		{
+			get{return m_PropertyName;}
+		}
+		/// <summary>
+		/// The value the caller tried to assign.
+		/// </summary>
+		public object AttemptedValue
+		{
+			get{return m_AttemptedValue;}
+		}
+		/// <summary>
+		/// The value the property had, and still has, when the write was discarded.
+		/// </summary>
+		public object EffectiveValue
+		{
+			get{return m_EffectiveValue;}
+		}
+		/// <summary>
+		/// The transformer that owns the element.
+		/// </summary>
+		public CTransformer Transformer
+		{
+			get{return m_Transformer;}
+		}
+	}
+
+	/// <summary>
 	/// Abstraction of the code paths that apply to a transformer.
 	/// Most values are taken from the owning transformer.
 	/// </summary>
@@ -53,21 +102,31 @@
 		public override DamageElementType AutoStarDamageElementType
 		{
 			get { return transformer.AutoStarDamageElementType; }
-			// Empty setters here and below discard assignments, so the value always comes from the
-			// transformer.
-			set {/* No operation to be performed*/} 
+			// This setter and the similar ones below store nothing, so the value always comes from
+			// the transformer. The subscriber test comes first so that the current value is not
+			// read when nobody listens, which includes any write made during base construction.
+			set
+			{
+				if(WriteDiscarded != null)OnWriteDiscarded("AutoStarDamageElementType", value, AutoStarDamageElementType);
+			}
 		}
 		[DelegatedProperty]
 		public override float BasekV
 		{
 			get{return transformer.BasekV;}
-			set {/* No operation to be performed*/} 
+			set
+			{
+				if(WriteDiscarded != null)OnWriteDiscarded("BasekV", value, BasekV);
+			}
 		}
 		[DelegatedProperty]
 		public TransformerCategoryEnum Category
 		{
 			get{return transformer.Category;}
-			set {/* No operation to be performed*/} 
+			set
+			{
+				if(WriteDiscarded != null)OnWriteDiscarded("Category", value, Category);
+			}
 		}
 		internal override CGraphElement CurveTop
 		{
@@ -89,7 +148,10 @@
 		internal override CoordinationFaultEnum FaultType
 		{
 			get{return transformer.FaultType;}
-			set {/* No operation to be performed*/}
+			set
+			{
+				if(WriteDiscarded != null)OnWriteDiscarded("FaultType", value, FaultType);
+			}
 		}
 		[DelegatedProperty]
 		public string FaultSideString
@@ -98,19 +160,26 @@
 		}
 		/// <summary>
 		/// Virtual so subclasses can keep their own value; the FLA marker and inrush elements
-		/// override it with a local field.
+		/// override it with a local field. A write that such an override keeps is not reported as
+		/// discarded.
 		/// </summary>
 		[DelegatedProperty]
 		public virtual float FullLoadAmps
 		{
 			get{return transformer.FullLoadAmps;}
-			set {/* No operation to be performed*/}
+			set
+			{
+				if(WriteDiscarded != null)OnWriteDiscarded("FullLoadAmps", value, FullLoadAmps);
+			}
 		}
 		[DelegatedProperty]
 		public virtual float ZBaseFLA
 		{
 			get{return transformer.ZBaseFLA;}
-			set {/* No operation to be performed*/}
+			set
+			{
+				if(WriteDiscarded != null)OnWriteDiscarded("ZBaseFLA", value, ZBaseFLA);
+			}
 		}
 		[DelegatedProperty]
 		public virtual float InrushCurrent
@@ -121,19 +190,28 @@
 		public virtual float InrushDuration
 		{
 			get{return transformer.InrushDuration;}
-			set {/* No operation to be performed*/}
+			set
+			{
+				if(WriteDiscarded != null)OnWriteDiscarded("InrushDuration", value, InrushDuration);
+			}
 		}
 		[DelegatedProperty]
 		public virtual float InrushMultiplier
 		{
 			get{return transformer.InrushMultiplier;}
-			set {/* No operation to be performed*/}
+			set
+			{
+				if(WriteDiscarded != null)OnWriteDiscarded("InrushMultiplier", value, InrushMultiplier);
+			}
 		}
 		[DelegatedProperty]
 		public virtual float InrushTimeConstant
 		{
 			get{return transformer.InrushTimeConstant;}
-			set {/* No operation to be performed*/}
+			set
+			{
+				if(WriteDiscarded != null)OnWriteDiscarded("InrushTimeConstant", value, InrushTimeConstant);
+			}
 		}
 		[DelegatedProperty]
 		public float kA
@@ -160,15 +238,21 @@
 		[BlankProperty]
 		public override string Manufacturer
 		{
-			// Manufacturer and Model are always empty, and writes are ignored.
+			// Manufacturer and Model are always empty; writes are reported but never stored.
 			get{return String.Empty;}
-			set {/* No operation to be performed*/}
+			set
+			{
+				if(WriteDiscarded != null)OnWriteDiscarded("Manufacturer", value, Manufacturer);
+			}
 		}
 		[BlankProperty]
 		public override string Model
 		{
 			get{return String.Empty;}
-			set {/* No operation to be performed*/}
+			set
+			{
+				if(WriteDiscarded != null)OnWriteDiscarded("Model", value, Model);
+			}
 		}
 		public override void OnPaint(Size ptOffset, Graphics g)
 		{
@@ -204,7 +288,10 @@
 		public override float RawVoltage
 		{
 			get{return transformer.RawVoltage;}
-			set {/* No operation to be performed*/}
+			set
+			{
+				if(WriteDiscarded != null)OnWriteDiscarded("RawVoltage", value, RawVoltage);
+			}
 		}
 		[DelegatedProperty]
 		public override float ScaleFactor
@@ -230,7 +317,10 @@
 		public StandardEnum Standard
 		{
 			get{return transformer.Standard;}
-			set {/* No operation to be performed*/}
+			set
+			{
+				if(WriteDiscarded != null)OnWriteDiscarded("Standard", value, Standard);
+			}
 		}
 		[DelegatedProperty]
 		public virtual string TerConnectionString
@@ -242,7 +332,10 @@
 				if(transformer is CTransformer3w)return ((CTransformer3w)transformer).TerConnectionString;
 				return String.Empty;
 			}
-			set {/* No operation to be performed*/}
+			set
+			{
+				if(WriteDiscarded != null)OnWriteDiscarded("TerConnectionString", value, TerConnectionString);
+			}
 		}
 		public override CGraphElement Top
 		{
@@ -256,7 +349,10 @@
 				if(transformer is CTransformer3w)return ((CTransformer3w)transformer).TypeName;
 				return String.Empty;
 			}
-			set {/* No operation to be performed*/}
+			set
+			{
+				if(WriteDiscarded != null)OnWriteDiscarded("TypeName", value, TypeName);
+			}
 		}
 		[DelegatedProperty]
 		public virtual string XFMRType
@@ -265,6 +361,29 @@
 			{
 				if(transformer is CTransformer2w)return ((CTransformer2w)transformer).XFMRType;
 				return String.Empty;
+			}
+		}
+		#endregion
+		#region Discarded writes
+		/// <summary>
+		/// Raised when a value assigned to a delegated or blank property is dropped and differs from
+		/// the value in effect. A handler that wants the value applied must send it to the
+		/// transformer; assigning it to the element again only raises the event again.
+		/// </summary>
+		public event EventHandler<DiscardedWriteEventArgs> WriteDiscarded;
+
+		/// <summary>
+		/// Announces a discarded write. Writing the value already in effect loses nothing and is not
+		/// announced.
+		/// </summary>
+		protected virtual void OnWriteDiscarded(string PropertyName, object AttemptedValue, object EffectiveValue)
+		{
+			// The comparison is exact, also for the float properties.
+			if(object.Equals(AttemptedValue, EffectiveValue))return;
+			EventHandler<DiscardedWriteEventArgs> handler = WriteDiscarded;
+			if(handler != null)
+			{
+				handler(this, new DiscardedWriteEventArgs(PropertyName, AttemptedValue, EffectiveValue, transformer));
 			}
 		}
 		#endregion
